When the enabled camera changes to another first-person character, footsteps still use values measured on the previous one. Feet height, step distance and target walk speed should belong to the character now in control, so sounds land at its feet and the handover itself triggers no step.

The loop that looks for an enabled camera replaces compCamera, FPSCharacter and defaultWalkSpeed, and nothing else. heightOffsetVector, however, is derived from one particular controller's height and center, and the setup code computes it for the character chosen at the start. After a handover the new controller is therefore paired with the old offset. The same gap applies to lastPosition, lastCharacterPosition, desiredWalkSpeed and lastStepSizeRatio: they describe the previous character, and this loop leaves them alone.

Take a first character of height 2 with center.y 0, which gives an offset of 1, and a second of height 1.2 with center.y 0. Today the offset stays 1 after the switch, so feet computed from it lie 0.4 below the second capsule's bottom; recomputing gives 0.6, which is right. If the two stand 20 units apart, the stored positions are 20 units away from the new character, and that gap probably counts as walking in the next distance check. Taking both positions from the new controller makes the gap 0.

I want the offset formula in one place, used at setup and at the handover, so the two cannot drift apart. Rerunning the whole setup would be too broad, since the loop already has the matching controller and default speed by index. The target speed restarts from the new default, so a slowdown picked up by the previous character is no longer inherited; a speed zone under the new one should set its own target on the next zone search. The step length is probably recomputed only when the ratio or walk speed differs, so I store -1 as the last ratio to force that for the new height. That relies on stepSizeRatio never being negative, which makes no sense for a step length anyway.

If several cameras are enabled, the last still wins, and each pass overwrites all these values, so they end up matching the final controller. A test should switch between two controllers of different heights and default speeds, standing far apart, and pin down that no step plays while the new one stands still, that its first real step sounds at its own capsule bottom, and that its walk speed heads for its own default away from any speed zone.

@@ -144,9 +144,7 @@
             }
         }
         if (FPSCharacter != null) {
-        	// This is the offset from the transform down to the capsule bottom. A height of 2 with
-        	// center.y 0 puts the feet 1 unit below the transform.
-        	heightOffsetVector = new Vector3(0, FPSCharacter.height / 2 - FPSCharacter.center.y, 0);
+        	UpdateHeightOffset();
         	lastStepPosition = FPSCharacter.transform.position - heightOffsetVector;
 
 			// Without a character, compCamera stays unset and Update does nothing.
@@ -240,6 +238,13 @@
         Debug.DrawLine(position - Vector3.forward * size, position + Vector3.forward * size, Color.red);
         Debug.DrawLine(position, position + Vector3.up * size * 2, Color.red);
     }
+    /// <summary>
+    /// Measures the offset from FPSCharacter's transform down to its capsule bottom. A height of 2
+    /// with center.y 0 puts the feet 1 unit below the transform.
+    /// </summary>
+    private void  UpdateHeightOffset (){
+        heightOffsetVector = new Vector3(0, FPSCharacter.height / 2 - FPSCharacter.center.y, 0);
+    }
     public virtual void  Update (){
         if (Application.isPlaying && compCamera != null && FPSCharacter != null) {
             // A change in freeze state resets the reference point, so movement made while frozen
@@ -295,6 +300,14 @@
                         compCamera = walkCameras[i];
                         FPSCharacter = FPSCharacters[i];
                         defaultWalkSpeed = defaultWalkSpeeds[i];
+                        // The feet offset, reference positions and target speed still describe
+                        // the previous character, so they restart from this one.
+                        UpdateHeightOffset();
+                        lastPosition = FPSCharacter.transform.position;
+                        lastCharacterPosition = lastPosition;
+                        desiredWalkSpeed = defaultWalkSpeed;
+                        // No usable ratio equals -1, so stepSize is recomputed for the new height.
+                        lastStepSizeRatio = -1.0f;
                     }
                 }
             }
